Closing this menu entry while its START program is still running does not stop the sequence. The close reaches the children that exist, and then the DOK program is opened anyway, so someone who has just closed the entry gets another program to dismiss. Callers should be able to choose that a close during a run takes the entry straight to its STOP program, with whatever has not begun yet left out. They should also be able to tell afterwards that this happened. STOP must still run, and callers who do not ask for this must see no difference.

CloseForm today only passes the close on. It checks the START, DOK and STOP references in turn and calls CloseForm on those that are not null. Nothing in the menu entry itself records that a close was asked for, so the sequence has no way to react to it.

The effect shows in TaskInitialize. It runs START, and as soon as that call returns it ends any older DOK program and requests a new one from the repository. If the close came while START was running, START has probably returned because of it, and the very next thing that happens is a new DOK program. The user's wish to leave has been honoured for one child and forgotten for the sequence.

A close can arrive in the middle of Run because the children get this instance as their parent and probably handle window events while they run. Run itself is synchronous, so the natural places to react are the gaps between the steps: after START returns, and after DOK returns but before the row loop. I don't want to interrupt a child from outside; CloseForm already does what can be done there.

I make the behaviour opt-in with a public field, StopOnClose, false by default. Changing what CloseForm means for everybody would be shorter, but other code may call it on this object and rely on the full sequence following. The main form opens the entry with Provide().Run() and no arguments, and that has to keep doing exactly what it does. A field also fits the class, which already keeps its state in public fields, and it leaves the signatures of Run and Provide alone. An overload of Run would be the other candidate, but if the runtime looks that method up by name, a second one could confuse it.

STOP must not be skipped. It is the counterpart of START, and by the time a close can be acted on START has already run, so leaving STOP out would probably leave something open. Run therefore still goes through TaskFinalize in every case, and only the DOK program and the row loop can fall away. That is also why I don't simply return from Run when a close is noticed: its closing steps would be lost along with the rest.

Take a close during START. Under the present lines the order is START, DOK, one round of ApplicationEvents, STOP. With StopOnClose set to true, closeRequested is true when START returns, TaskInitialize leaves before touching DOK, the loop is passed over, and the order becomes START, STOP, with EndedEarly true. With StopOnClose left at false the same close gives the present order, and EndedEarly stays false.

Now take a close during DOK. Today one round of ApplicationEvents still follows, because the loop accepts row 0 and refuses row 1. With the option on, that round is left out and STOP comes next, so EndedEarly is true again. A close that arrives inside that round of ApplicationEvents is different: the loop has begun and finishes as it does now, nothing is left out, and EndedEarly stays false. This is why I test once in front of the loop and not in its condition, where the second pass would report an early end that never took place.

The request must not leak between runs. The same instance can be run twice, as the handling of a DOK program kept from a previous Run shows. I clear both closeRequested and EndedEarly at the top of TaskInitialize, before START is created, so a close made before Run or after an earlier one counts for nothing. When a second run skips DOK, the older DOK reference is not ended at the usual spot in TaskInitialize, but Run calls Terminate after TaskFinalize, and that should cover it.

Terminate stays out of this. Run calls it itself as part of its normal ending, so treating it as a request to stop would mix up two meanings. One thing I still have to check is that FieldStack, which is built over this object in RegisterFields, accepts two more boolean fields and a property; the class already holds members of quite different types, so I expect no trouble. The comments at the top of the file and above the loop describe the sequence as fixed, so they need to mention the new exception.

Tests should use stand-in children that record their calls and let the START one call CloseForm on its parent from inside Run. With the option on, the record should read START then STOP and EndedEarly should be true; with it off, DOK must appear between them and EndedEarly must be false. Further cases should cover a close during DOK, a close before Run that has no effect, and a second Run on the same instance that goes through all steps after a first one was cut short.

@@ -5,6 +5,9 @@
  * every child and removes the context. Children are supplied by ClassRepository with this instance
  * as parent and kept in public fields, so Terminate, CloseForm and ProcessKeys reach only children
  * created so far. RowLoadData ends the loop as soon as a row has been recorded.
+ * With StopOnClose set, a CloseForm call made during Run leaves out the DOK program and the row
+ * loop if they have not begun yet, and the sequence goes on with the STOP program. EndedEarly
+ * tells afterwards whether that happened.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -29,6 +32,20 @@
 		public ZenteNor.AllPrograms.IPlusiZapisz_START_pozycja_menu_PR ProgPlusiZapisz_START_pozycja_menu_PR;
 		public ZenteNor.AllPrograms.IP_Start_Milaro_Rozch_DOK ProgP_Start_Milaro_Rozch_DOK;
 		public ZenteNor.AllPrograms.IPlusiZapisz_STOP_pozycja_menu_PR ProgPlusiZapisz_STOP_pozycja_menu_PR;
+
+		/// <summary>
+		/// When true, CloseForm called during Run sends the sequence straight to the STOP program.
+		/// When false, the steps that remain are run in spite of the close.
+		/// </summary>
+		public bool StopOnClose = false;
+
+		/// <summary>
+		/// True when the latest Run left out the DOK program or the row loop because of a close.
+		/// </summary>
+		public bool EndedEarly { get; private set; }
+
+		// Set by CloseForm and cleared at the start of each Run.
+		private bool closeRequested = false;
     
 		public P_Rozchod_calkowity_MENU()
 		{
@@ -55,9 +72,17 @@
 
 		private void TaskInitialize()
 		{
+			// A close from before this Run does not count.
+			closeRequested = false;
+			EndedEarly = false;
+
 			// START is run to completion before the DOK program is requested.
 			ProgPlusiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiZapisz_START_pozycja_menu_PR>(this);
 			ProgPlusiZapisz_START_pozycja_menu_PR.Run();
+
+			// Closed while START was running: no DOK program is opened.
+			if (SkipToStop()) return;
+
 			// Ends any DOK program kept from a previous Run before replacing the reference.
 			if (ProgP_Start_Milaro_Rozch_DOK != null) ProgP_Start_Milaro_Rozch_DOK.Terminate();
 			ProgP_Start_Milaro_Rozch_DOK = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Start_Milaro_Rozch_DOK>(this);
@@ -78,11 +103,15 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
       
-			// Trace with CurrentDataRow at -1: call 0 records row 0 and returns true,
-			// ApplicationEvents runs once, and call 1 sees row 0 and returns false.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				executionControl.ApplicationEvents();
+			// Checked once before the loop, so a close during ApplicationEvents leaves nothing out.
+			if (!SkipToStop())
+			{
+				// Trace with CurrentDataRow at -1: call 0 records row 0 and returns true,
+				// ApplicationEvents runs once, and call 1 sees row 0 and returns false.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
 			}
 			// Terminate after TaskFinalize also covers the STOP program, and the context is popped
 			// from FormStack at the very end.
@@ -99,8 +128,20 @@
 			if (ProgPlusiZapisz_STOP_pozycja_menu_PR != null) ProgPlusiZapisz_STOP_pozycja_menu_PR.Terminate();
 		}
     
+		/// <summary>
+		/// Tells whether the step about to begin is to be left out, and records it in EndedEarly.
+		/// </summary>
+		private bool SkipToStop()
+		{
+			if (!StopOnClose || !closeRequested) return false;
+			EndedEarly = true;
+			return true;
+		}
+
 		public virtual void CloseForm()
 		{
+			// Only remembered here; Run acts on it between its steps when StopOnClose is set.
+			closeRequested = true;
 			if (ProgPlusiZapisz_START_pozycja_menu_PR != null) ProgPlusiZapisz_START_pozycja_menu_PR.CloseForm();
 			if (ProgP_Start_Milaro_Rozch_DOK != null) ProgP_Start_Milaro_Rozch_DOK.CloseForm();
 			if (ProgPlusiZapisz_STOP_pozycja_menu_PR != null) ProgPlusiZapisz_STOP_pozycja_menu_PR.CloseForm();
